When a score is drawn but the app is offline or the service fails to register it, the drawn score is thrown away. The display resets to 0, and the user's next tap draws a completely new random score. Instead, the next tap should retry registering the score that was already drawn, without a new draw or animation. The user then keeps the score they saw, and a network hiccup cannot be used to reroll it.

Today a draw has two halves. AddScoreExecute locks the command, checks activation, sets Score from _random.Next(1, 101) and subscribes to TorrorexScoreAnimEndedMessage. OnAnimEnded then unsubscribes, checks ConnectionHelper.IsConnected() and calls RegisterScoreAsync. Both failure paths end the same way: the offline dialog, or the -1 result with "لطفا مجددا سعی نمائید.", sets Score = 0 and calls SetIsRunning(false). So the retry the dialog asks for is really a new draw. The user loses the number they saw, and going offline on purpose gives a free reroll.

The fix is to remember that a drawn score is still waiting to be registered, in a private _hasPendingScore flag. I move the registration body out of OnAnimEnded into a RegisterDrawnScoreAsync task. OnAnimEnded keeps only the unsubscribe and then awaits that task. AddScoreExecute calls the same task directly when a score is pending. A retry needs no animation message, because nothing changes Score, so the view has nothing to animate. I considered reusing Score itself as the marker, since it is 0 after a failure. That does not work because Score stays non-zero after a successful registration, and a later draw would then be mistaken for a retry. A separate flag also keeps CanAddScoreExecute unchanged, so the command still depends only on IsBusy and _isRunning.

The pending check comes after the activation check. An account that lost activation still goes to ActivationViewModel first, with the lock released and the pending score kept. On the retry path no subscription is made, so the old _animToken is never used. Both failure branches now leave Score as it is and set the flag. The success branch clears it before the dialog and CanAddScore = false. Inside the new task, IsBusy = true now comes after the unsubscribe rather than before it, which makes no difference to anyone observing the view model. Two comments have to change because they become false: the one saying a failed draw resets Score to 0, and the summary that describes OnAnimEnded as doing the whole registration.

One difference callers will notice: after a failure, Score no longer falls back to 0. The screen keeps showing the drawn value. The pending state lives only in this instance, so leaving the screen probably discards it, as any other unsaved draw is discarded today.

Example: the draw gives 37 and the service returns -1. Today Score becomes 0, and the next tap draws, say, 82 and plays the animation again. With the new flag, Score stays 37. The next tap checks activation and calls RegisterScoreAsync(37) straight away. If that returns 412, the success dialog reports 37 and 412, and the flag is cleared, so a later tap draws fresh. A test should stub the service to return -1 and then 412. It should assert that both registrations receive the same score, that the messenger subscribes only once, and that a third tap subscribes again for a new draw.

@@ -44,6 +44,11 @@
         /// the command for that whole time.
         /// </summary>
         private bool _isRunning;
+        /// <summary>
+        /// True while the drawn Score could not be registered; the next AddScoreCommand retries
+        /// that score instead of drawing a new one.
+        /// </summary>
+        private bool _hasPendingScore;
         private string _header;
         private string _comment;
         private string _hasanehTitle;
@@ -170,6 +175,13 @@
                 ShowViewModel<ActivationViewModel>();
                 return;
             }
+            if (_hasPendingScore)
+            {
+                // Retries the score whose registration failed; Score is unchanged, so no
+                // animation runs and the registration starts directly.
+                await RegisterDrawnScoreAsync();
+                return;
+            }
             // Random.Next excludes its upper bound, so the score ranges from 1 to 100 inclusive;
             // Next(1, 101) never returns 101.
             Score = _random.Next(1, 101);
@@ -242,20 +254,29 @@
         }
 
         /// <summary>
-        /// Completes a draw after the animation message: it sets IsBusy, unsubscribes, checks
-        /// connectivity, registers Score and shows the result.
+        /// Completes a draw after the animation message: it unsubscribes and then registers the
+        /// drawn Score.
         /// </summary>
         private async void OnAnimEnded(TorrorexScoreAnimEndedMessage  m)
         {
-            IsBusy = true;
             // Unsubscribing first means a repeated message cannot register the same draw twice.
             _messenger.Unsubscribe<TorrorexScoreAnimEndedMessage>(_animToken);
+            await RegisterDrawnScoreAsync();
+        }
+
+        /// <summary>
+        /// Sets IsBusy, checks connectivity, registers Score and shows the result.
+        /// </summary>
+        private async Task RegisterDrawnScoreAsync()
+        {
+            IsBusy = true;
             if (!ConnectionHelper.IsConnected())
             {
                 IsBusy = false;
                 await _dialogService.ShowMessageDialog("خطا در برقراری ارتباط", "لطفا از وجود اتصال اینترنت اطمینان حاصل نمائید.", "تایید");
-                // A failed draw resets Score to 0 and unlocks the command, which allows a retry.
-                Score = 0;
+                // A failed draw keeps Score and unlocks the command, so the retry registers the
+                // same score.
+                _hasPendingScore = true;
                 SetIsRunning(false);
                 return;
             }
@@ -265,6 +286,7 @@
             // command is unlocked, but CanAddScore becomes false.
             if (result != -1)
             {
+                _hasPendingScore = false;
                 await _dialogService.ShowMessageDialog("شما امتیاز گرفتید ...", $"شما {Score.ToString()} امتیاز هدیه دریافت نمو ده اید، مجموع امتیازات اهدایی شما در سایت نمونه {result.ToString()} می باشد.", "تایید");
                 CanAddScore = false;
                 SetIsRunning(false);
@@ -273,7 +295,7 @@
             else
             {
                 await _dialogService.ShowMessageDialog("خطا در فرایند ثبت امتیاز ", "لطفا مجددا سعی نمائید.", "تایید");
-                Score = 0;
+                _hasPendingScore = true;
                 SetIsRunning(false);
             }
         }
